The starting save for a unit (level 1, one card of two, table damage and health) is built field by field in two places: the first-run seeding and the crystal unlock. If one copy is tuned and the other forgotten, seeded and bought units start differently. Build it in one place.

Right now UnlockNewUnit and the first-run branch of UnitsPreparation each create a UnitSave and fill it the same way. Both set CardCountMax to 2, CardCount to 1 and Level to 1, and both copy lvl1_damage and lvl1_heart from the table entry they are handling. Not even the index variable differs. The UnlockNewUnit summary already describes this as "a level-1 save (1 card of 2, table damage and health)", so the two copies are meant to agree. Nothing enforces that, though. Changing the starting card threshold in one place would quietly give first-run units and crystal-bought units different starting progress.

I want one private method that takes the table index and returns the filled UnitSave. Both call sites then shrink to a single assignment before their writer.Write. I considered passing the table entry itself instead of an index, but its element type is defined elsewhere and neither call site names it, while both already index AllUnitsInfo.UnitsInfo. Taking an int keeps the helper within what the file already uses. It also stays a pure builder: writing and committing remain with the callers, because UnitsPreparation batches several units into one commit alongside the selection writer's own commit, and UnlockNewUnit commits immediately and then rebuilds the buttons.

Behaviour must not change. The helper reads the same fields from the same entry, so the stored data and save keys stay identical. For example, if table entry 0 has lvl1_damage 10 and lvl1_heart 40, the first-run seed today writes CardCountMax 2, CardCount 1, Level 1, Damage 10, Heart 40 under that sprite's name. With the helper it writes exactly the same values. Unlocking entry 5 through UnlockNewUnit likewise still writes level 1 with one card of two and that entry's table stats. The out-of-range risk stays the same: the first-run loop still indexes the table up to SelectedUnitButtons.Length, as before.

A test should seed a fresh save and unlock one locked unit, then check that both stored UnitSave records match field for field apart from the table-derived damage and heart.

@@ -124,6 +124,21 @@
     }
 
     /// <summary>
+    /// Builds the starting save for table entry unitIndex: level 1, 1 card of 2, table damage and
+    /// health. Shared by first-run seeding and crystal unlocks so both start units the same way.
+    /// </summary>
+    private UnitSave CreateStartUnitSave(int unitIndex)
+    {
+        UnitSave unitSave = new UnitSave();
+        unitSave.CardCountMax = 2;
+        unitSave.CardCount = 1;
+        unitSave.Level = 1;
+        unitSave.Damage = AllUnitsInfo.UnitsInfo[unitIndex].lvl1_damage;
+        unitSave.Heart = AllUnitsInfo.UnitsInfo[unitIndex].lvl1_heart;
+        return unitSave;
+    }
+
+    /// <summary>
     /// Writes a level-1 save (1 card of 2, table damage and health) for the table entry whose
     /// sprite name matches, commits, rebuilds the buttons and returns the name; with no match
     /// nothing is written and null comes back, which SelectOrCloseUnit treats as a failed purchase.
@@ -135,12 +150,7 @@
         {
            if (AllUnitsInfo.UnitsInfo[i].UnitSprite.name == UnitName)
            {
-               UnitSave unitSave = new UnitSave();
-               unitSave.CardCountMax = 2;
-               unitSave.CardCount = 1;
-               unitSave.Level = 1;
-               unitSave.Damage = AllUnitsInfo.UnitsInfo[i].lvl1_damage;
-               unitSave.Heart = AllUnitsInfo.UnitsInfo[i].lvl1_heart;
+               UnitSave unitSave = CreateStartUnitSave(i);
                writer.Write(AllUnitsInfo.UnitsInfo[i].UnitSprite.name, unitSave);
                writer.Commit();
 
@@ -179,12 +189,7 @@
             // entries as slots.
             for (int i = 0; i < SelectedUnitButtons.Length; i++)
            {
-               UnitSave unitSave = new UnitSave();
-               unitSave.CardCountMax = 2;
-               unitSave.CardCount = 1;
-               unitSave.Level = 1;
-               unitSave.Damage = AllUnitsInfo.UnitsInfo[i].lvl1_damage;
-               unitSave.Heart = AllUnitsInfo.UnitsInfo[i].lvl1_heart;
+               UnitSave unitSave = CreateStartUnitSave(i);
                writer.Write(AllUnitsInfo.UnitsInfo[i].UnitSprite.name, unitSave);
                selectedUnitsWriter.Write($"Selected_{i}", AllUnitsInfo.UnitsInfo[i].UnitSprite.name);
            }
